The open-sea voyage repeats numbers that have to agree. The father's fall and the ring's path both spell out the same meeting spot, the father and the ring each have their starting position written twice, the obstacle trigger's middle is worked out by hand from the chunk length, and the view's width reappears as half-widths and offsets. Changing one and missing its twin silently breaks the rescue or misplaces a trigger. Each such value should be stated once and everything that depends on it should follow. The assembled scene must stay exactly as it is today.

The scene builder places everything by literal coordinates, and several of those literals are really the same fact written in two places. The clearest case is the rescue. The father's five fly points finish at (-5, -3), and the ring's path finishes in an object called RingAtFather, also at (-5, -3). The comments say that the two spots are the same, but nothing in the code makes them the same.

The starting positions have the same weakness. The father is added at -1, 1 with a depth of -1, and his first fly point is (-1, 1). The ring is added at 2, 1, and RingStart is placed at 2, 1 as well. If someone nudges the father to make room for art and forgets the first fly point, he probably jumps back to the old place when the fall begins.

The obstacle chunk hides its dependency in arithmetic. Its length is passed as 8 and the trigger's centre has an x of 4, with a comment explaining that 4 is the middle. Suppose the length becomes 10. Under the present lines the centre stays at 4, one unit short of the middle at 5. With the centre written as half of the length, a length of 10 gives 5, and today's 8 still gives 4.

The view's width appears in three forms. Both spawn points start at -9.6, which the comment describes as half of the 19.2-wide view, and the clouds' _offsetY is -19.2, which another comment says equals the width. I want one width, with the left edge derived from it. Halving a float is exact, so -19.2f divided by 2 is the same value as -9.6f and the spawn points do not shift by even a rounding step.

The balance buttons are a milder form of the same thing: two nearly identical statements that differ in name and in the sign of a 5, followed by two separate deactivations. A small local function that takes the side, -1 or 1, gives x values of -5 and 5 from a single distance. It also keeps the size, the height of 3 and the ship reference common to both.

For the shared values I prefer private members at the top of the class to locals inside Build. They describe the layout as a whole, and someone adjusting the scene should find them before reading the assembly. The width, the left edge, the obstacle length and the button distance can be constants. The three positions are Vector2 values, which C# does not allow as constants, so they become static readonly fields.

I considered going further and collecting every coordinate into one layout table. That would move numbers used only once, such as the ship's clickable size or the middle of the father's arc, away from the only place where they mean anything. The aim is agreement between places, so only values that something else depends on earn a name. The second, third and fourth fly points stay as literals next to the path they shape.

There is one tempting coincidence I leave alone. RingUp has an x of -1, the same as the father's starting x, but nothing in these lines says the ring must pass directly above him. Tying the two together would invent a rule, and moving the father would then bend the ring's arc without anyone asking for it. The sea chunks' length of 6 likewise stays as it is, since no other value here is computed from it.

For the paths, the tuples give way to Vector2 values so that the shared positions can sit directly in the array. A local function makes an object at a point and returns its transform, in the same manner as the existing local functions for chunks. It passes only a name, a null parent, x and y, which is what the fly points and ring points pass now, so their depth remains whatever the scene kit gives by default. The father and the ring keep their own explicit depth of -1.

Order deserves care because these calls create objects. The fly points are still produced left to right, all named FlyPoint, and the ring's three points keep their names and sequence. The left button is still created before the right one. The only shift is that the left button is switched off before the right one exists, instead of after. Their parent group is already inactive at that moment, so nothing can become active in between.

The button function returns a Transform, since the ship only needs the transforms for _leftBalanceButton and _rightBalanceButton. The ship therefore receives exactly the objects it gets today. I keep the individual deactivation inside the function, because the comment above the group explains that activating only the group must not reveal the buttons.

Some comments have to move with the code. The one about the trigger's x of 4, the ones giving -9.6 for the spawn points, and the ones quoting coordinates for the two paths would go stale the first time a shared value changes. They should describe the relationship instead: the left edge, half the length, the meeting spot. The clouds' remark still holds, but the expression now says it, so it only needs to point at the shared width.

To see the effect, take a designer who wants the rescue one unit further left, at (-6, -3). Today that means changing the last tuple and the RingAtFather call; doing only the first leaves the father at x -6 and the ring stopping at x -5. Afterwards one value changes and both ends land on (-6, -3). The bend at (-4.5, -1) does not follow, which is right, since how the arc should look is a decision for whoever moves the end.

A test, if the project can build scenes in one, should pin today's numbers as well as the relationships. The last fly point and RingAtFather should share x and y at (-5, -3), the first fly point should match the father at (-1, 1), and RingStart should match the ring at (2, 1). Both obstacle triggers should have a centre x of 4, with z still -2 for the barrier and 1 for the anchor point. BarriersStart and SeaStart should have an x of -9.6, and the buttons should stand at -5 and 5, each inactive on its own.

@@ -20,6 +20,24 @@
 /// </summary>
 public static class InOpenSeaMinigameScene
 {
+    // The view's width in units at the camera's zoom, and the x of its left edge, where the
+    // parallax layers start spawning.
+    private const float ViewWidth = 19.2f;
+    private const float ViewLeft = -ViewWidth / 2;
+
+    // The length of a barrier or anchor-point chunk. The trigger sits halfway along it.
+    private const float ObstacleLength = 8;
+
+    // How far each balance button stands from the centre, on its own side.
+    private const float BalanceButtonDistance = 5;
+
+    // Where the father and the ring stand at first. Their paths start from the same places.
+    private static readonly Vector2 FatherPosition = new Vector2(-1, 1);
+    private static readonly Vector2 RingPosition = new Vector2(2, 1);
+
+    // Where the father's fall and the ring's path both end, so that the ring reaches him.
+    private static readonly Vector2 RescuePoint = new Vector2(-5, -3);
+
     [SceneBuilder("InOpenSeaMinigame")]
     private static void Build()
     {
@@ -33,19 +51,25 @@
         // The ship, father, ring and anchor chain get colliders through Clickable. The bubble is
         // shared later by the ship, father and ring.
         var ship = Kit.Add<ShipCharacter>("Ship").Clickable(4, 2);
-        var father = Kit.Add<FatherCatController>("Father", null, -1, 1, -1).Clickable(1.5f, 2);
+        var father = Kit.Add<FatherCatController>("Father", null, FatherPosition.x, FatherPosition.y, -1).Clickable(1.5f, 2);
         father.gameObject.AddComponent<SkinnedMeshCombiner>();
-        var ring = Kit.Add<RescueRingController>("RescueRing", null, 2, 1, -1).Clickable();
+        var ring = Kit.Add<RescueRingController>("RescueRing", null, RingPosition.x, RingPosition.y, -1).Clickable();
         var bubble = Kit.Add<BubbleController>("Bubble", null, 0, 3);
         var anchor = Kit.Add<AnchorController>("AnchorChain", ship.transform, 1, -2, -1).Clickable(1, 2);
         // The button group is inactive, and each button is also deactivated on its own, so
         // activating only the group does not show them.
         var buttons = Kit.Obj("BalanceButtons");
         buttons.SetActive(false);
-        var left = Kit.Add<BalanceButtonsController>("LeftBalanceButton", buttons.transform, -5, 3, -1).Clickable(1.5f, 1.5f).Set("_shipCharacter", ship);
-        var right = Kit.Add<BalanceButtonsController>("RightBalanceButton", buttons.transform, 5, 3, -1).Clickable(1.5f, 1.5f).Set("_shipCharacter", ship);
-        left.gameObject.SetActive(false);
-        right.gameObject.SetActive(false);
+        // Makes an inactive balance button on the given side: -1 is left, 1 is right.
+        Transform BalanceButton(string name, float side)
+        {
+            var button = Kit.Add<BalanceButtonsController>(name, buttons.transform, side * BalanceButtonDistance, 3, -1)
+                .Clickable(1.5f, 1.5f).Set("_shipCharacter", ship);
+            button.gameObject.SetActive(false);
+            return button.transform;
+        }
+        var left = BalanceButton("LeftBalanceButton", -1);
+        var right = BalanceButton("RightBalanceButton", 1);
         // Clickable gave each of these three a collider; all three start disabled.
         foreach (var c in new Component[] { father, ring, anchor }) c.GetComponent<Collider>().enabled = false;
 
@@ -69,9 +93,8 @@
         // the anchor point's behind the ship, so that a tap there hits the ship.
         ParallaxLayerChunk Obstacle(string name, bool isBarrier)
         {
-            // Both obstacle chunks are 8 units long, so the trigger's x of 4 below falls at that
-            // length's middle.
-            var chunk = Chunk(name, 8);
+            // The trigger's x below is half of this length, so it falls at the chunk's middle.
+            var chunk = Chunk(name, ObstacleLength);
             chunk.gameObject.AddComponent<Animator>();
             // Clickable adds the collider that is fetched at the end of this chain and reshaped
             // below. The barrier and the anchor point differ only in _isBarrier, their sound and
@@ -80,7 +103,7 @@
                 .Set("_barrierTypeSound", isBarrier ? "v_shipSwim_barrier" : "v_t_shipSwim_anchorFall")
                 .Set("_barriersBaseLayerController", layerController).Set("_shipCharacter", ship).Set("_tutorHand", hand.transform)
                 .GetComponent<BoxCollider>();
-            box.center = new Vector3(4, 0, isBarrier ? -2 : 1);
+            box.center = new Vector3(ObstacleLength / 2, 0, isBarrier ? -2 : 1);
             box.isTrigger = true;
             box.enabled = false;
             return chunk;
@@ -88,13 +111,13 @@
         // The anchor point is kept in a variable because the anchor chain needs its
         // BarrierController further down.
         var anchorPoint = Obstacle("AnchorPoint", false);
-        // The barriers start spawning at x -9.6, half of the 19.2-wide view to the left of centre.
+        // The barriers start spawning at the view's left edge.
         barriersLayer.Set("_chunkPrefabs", new List<ParallaxLayerChunk> { Obstacle("Barrier", true), anchorPoint })
-            .Set("_startSpawnPoint", Kit.Obj("BarriersStart", null, -9.6f).transform).Set("_layerCamera", camera);
-        // Sea chunks are 6 long, start at (-9.6, -3, 1) and move with a speed modifier of 0.5. The
-        // barriers layer sets no modifier here.
+            .Set("_startSpawnPoint", Kit.Obj("BarriersStart", null, ViewLeft).transform).Set("_layerCamera", camera);
+        // Sea chunks are 6 long, start at the view's left edge too, lower and further back, and
+        // move with a speed modifier of 0.5. The barriers layer sets no modifier here.
         var sea = Kit.Add<ParallaxBaseLayer>("SeaLayer").Set("_chunkPrefabs", new List<ParallaxLayerChunk> { Chunk("SeaChunk", 6) })
-            .Set("_startSpawnPoint", Kit.Obj("SeaStart", null, -9.6f, -3, 1).transform).Set("_layerCamera", camera).Set("_speedModifier", 0.5f);
+            .Set("_startSpawnPoint", Kit.Obj("SeaStart", null, ViewLeft, -3, 1).transform).Set("_layerCamera", camera).Set("_speedModifier", 0.5f);
         // The parallax controller receives the sea layer first, then the barriers layer.
         var parallax = Kit.Add<ParallaxController>("Parallax").Set("_layers", new List<ParallaxBaseLayer> { sea, barriersLayer });
 
@@ -103,26 +126,43 @@
             .Set("_fallingPos", Kit.Obj("AnchorFalling", anchor.transform, 0, -3).transform);
         ship.Set("_inOpenSeaMinigameController", game).Set("_bubbleController", bubble).Set("_anchorController", anchor)
             .Set("_anchorCollider", anchor.GetComponent<Collider>()).Set("_tutorHand", hand.transform).Set("_timeBetweenWaves", 1f)
-            .Set("_leftBalanceButton", left.transform).Set("_rightBalanceButton", right.transform)
+            .Set("_leftBalanceButton", left).Set("_rightBalanceButton", right)
             .Set("_shipBalanceButtons", buttons.transform).Set("_rescueRing", ring.transform);
-        // Five points lead from beside the father at (-1, 1) down to (-5, -3), the same spot where
-        // the ring's path ends.
-        var flyPoints = new[] { (-1f, 1f), (-2, 2.5f), (-3.5f, 1.5f), (-4.5f, -1), (-5, -3) };
+        // Makes an object at the given point and returns its transform, for the two paths below.
+        Transform Point(string name, Vector2 at)
+        {
+            return Kit.Obj(name, null, at.x, at.y).transform;
+        }
+        // Five points lead from the father's own position up and over, then down to the rescue
+        // point, where the ring's path ends too.
+        var flyPoints = new[]
+        {
+            FatherPosition,
+            new Vector2(-2, 2.5f),
+            new Vector2(-3.5f, 1.5f),
+            new Vector2(-4.5f, -1),
+            RescuePoint
+        };
         father.Set("_inOpenSeaMinigameController", game).Set("_rescueRingController", ring).Set("_bubbleController", bubble)
             .Set("_tutorHand", hand.transform).Set("_delayBeforeFatherFall", 2f)
-            .Set("_fathersFlyPoints", flyPoints.Select(p => Kit.Obj("FlyPoint", null, p.Item1, p.Item2).transform).ToArray());
-        // The ring path starts at the ring's own position (2, 1), rises to (-1, 3) and ends at the
-        // father's last fly point (-5, -3).
+            .Set("_fathersFlyPoints", flyPoints.Select(p => Point("FlyPoint", p)).ToArray());
+        // The ring path starts at the ring's own position, rises, and ends at the rescue point,
+        // which is the father's last fly point.
         ring.Set("_bubble", bubble).Set("_fatherCatController", father).Set("_delayBeforeFatherTurnBack", 0.5f)
-            .Set("_rescueRingPathPoints", new[] { Kit.Obj("RingStart", null, 2, 1).transform, Kit.Obj("RingUp", null, -1, 3).transform, Kit.Obj("RingAtFather", null, -5, -3).transform });
+            .Set("_rescueRingPathPoints", new[]
+            {
+                Point("RingStart", RingPosition),
+                Point("RingUp", new Vector2(-1, 3)),
+                Point("RingAtFather", RescuePoint)
+            });
         Kit.Add<CharAnimationController>("ShipCats", ship.transform).Set("_shipCharacter", ship);
         var wave = Kit.Add<tk2dSprite>("StormWave", null, 0, -4);
         wave.gameObject.SetActive(false);
         Kit.Add<StormController>("Storm").Set("_inOpenSeaMinigameController", game).Set("_shipCharacter", ship).Set("_stormWave", wave.transform);
         Kit.Add<WaveSpriteController>("ShipWave", ship.transform, 0, -1).Set("_inOpenSeaMinigameController", game);
         Kit.Add<SeaWaveAnimation>("SeaWaves", null, 0, -4);
-        // The clouds' y offset of -19.2 equals the view's width.
-        Kit.Add<SimpleDecoParallax>("Clouds", null, 0, 4).Set("_speed", 0.3f).Set("_offsetY", -19.2f);
+        // The clouds' y offset is the view's width, negated.
+        Kit.Add<SimpleDecoParallax>("Clouds", null, 0, 4).Set("_speed", 0.3f).Set("_offsetY", -ViewWidth);
         // Seven friend objects, named from FriendCharactersId values 0 to 6, sit under the
         // inactive Templates, so they stay hidden as the creator's prefabs.
         var friends = Enumerable.Range(0, 7).Select(i => Kit.Obj(((FriendCharactersId)i).ToString(), templates.transform).transform).ToList();
